When title data is parsed again and one entry's JSON cannot be deserialized, the matching property is set to null, even if an earlier parse had filled it with a good value. One malformed entry therefore wipes usable app info or special events, and code that skips its work on null quietly stops doing it. A broken entry should leave its property holding whatever it held before, and the failure should still be tracked under the same names. An absent or null entry must still reset its property to null, and a null dictionary must still change nothing.

ParseTitleData assigns both properties on every call with a non-null dictionary. Each value comes from its own private method, which starts from a null local, looks up the JSON, and overwrites the local only if deserialization succeeds. When Json.NET throws, the catch block tracks the exception and falls through to the return, so null comes back and is assigned over whatever the property held.

That treats two different situations as one. An absent key, or a key with a null value, says there is no such entry now, and null is the right answer. A string that fails to deserialize says only that this copy is unusable, not that the earlier one has become wrong. Today the caller gets null for both, and a good object from a previous call is lost in the second case.

This matters because of how the values are consumed. PlayFabService feeds in the title data from a login result, so a second login in the same session probably parses into the same service again. InitializationSequence tests TitelDataAppInfo for null before it looks at MinVersion and InvalidVersions, so a wiped value is not loud: that block is simply passed over.

Suppose the first call carries {"MinVersion": 12} under the app info key and a second call carries the truncated text {"MinVersion": 12. Under the present lines the first call yields an object, the second throws inside DeserializeObject, the exception is tracked as ParseAppInfo, and the property ends up null. With the new behaviour the first call is the same, and the second still tracks ParseAppInfo but leaves the property pointing at the object from the first call. If the truncated text arrives on the very first call, the property was null beforehand and remains null, exactly as now.

The smallest fix would be to return the current property from each catch block. That works, but the two methods already differ only in the type, the key and the name given to the tracker, and the rule about what survives a failure would then have to be kept right in two copies. I prefer one generic method that takes the key, the present value and the tracking name. ParseTitleData then shows plainly, one line per property, which value each entry falls back to. The type argument is inferred from the property passed in, and a class constraint lets the method start from null as the old ones did.

I considered going further and keeping the old value for absent keys too, but I reject that. The summary on ParseTitleData promises that a later dictionary without a key resets the property, and removing an entry is the natural way to withdraw it, for instance to end special events. Retention has to be limited to the catch block. I also don't want to ask Json.NET to skip bad members and keep the rest, because a half-filled app info object could carry a default version number that nobody configured.

Some edges stay as they are. An empty string or the literal JSON text null does not throw; DeserializeObject returns null for both, so the property still becomes null without anything being tracked. The two entries remain independent: broken special events do not stop app info from being refreshed, and app info is still handled first. The tracking service is still used only on failure, so injection has to come before parsing as before.

The visible difference for callers is that after a failed entry they may read an older object where they used to read null. Both properties keep their types and private setters, and the signature of ParseTitleData does not move, so existing calls compile unchanged. The comment at the top says that a failed entry becomes null, and the summary says that any other call overwrites both properties; both statements turn false and need rewording. The remark in the catch block about returning null goes the same way.

A test should parse a good dictionary, then one with a malformed value, and check that the property is the same instance as before and that one exception was tracked under the existing name. It should do this for each property, since a swapped key or name is the likeliest slip when two methods become one. Further cases should pin that a malformed first call gives null, that a later dictionary lacking the key resets to null, and that a valid later value replaces the older object.

@@ -1,8 +1,9 @@
 /*
  * Reads a string-to-string title data dictionary and fills two properties by deserializing the
- * JSON stored under each type's Id key with Json.NET. If an entry is missing, null or fails to
- * deserialize, its property becomes null. Deserialization failures are reported through the
- * Zenject-injected tracking service, so injection must happen before parsing.
+ * JSON stored under each type's Id key with Json.NET. If an entry is missing or null, its property
+ * becomes null. If an entry fails to deserialize, its property keeps the value it had before.
+ * Deserialization failures are reported through the Zenject-injected tracking service, so
+ * injection must happen before parsing.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -23,57 +24,46 @@
         public TitleDataSpecialEvents TitleDataSpecialEvents { get; private set; }
 
         /// <summary>
-        /// A null dictionary leaves both properties untouched. Any other call overwrites both, so a
-        /// later dictionary without a key resets that property to null.
+        /// A null dictionary leaves both properties untouched. Otherwise each property follows its
+        /// own entry: a later dictionary without the key resets the property to null, while an entry
+        /// that fails to deserialize leaves the previously parsed value in place.
         /// </summary>
         public void ParseTitleData(Dictionary<string, string> titleData)
         {
             if (titleData == null)
                 return;
 
-            TitelDataAppInfo = ParseAppInfo(titleData);
-            TitleDataSpecialEvents = ParseSpecialEvents(titleData);
+            TitelDataAppInfo = ParseEntry(titleData, TitelDataAppInfo.Id, TitelDataAppInfo, "ParseAppInfo");
+            TitleDataSpecialEvents = ParseEntry(titleData, TitleDataSpecialEvents.Id, TitleDataSpecialEvents, "ParseSpecialEvents");
         }
 
-        private TitelDataAppInfo ParseAppInfo(Dictionary<string, string> titleData)
+        /// <summary>
+        /// Returns the deserialized entry, null if the entry is absent or null, or lastGood if its
+        /// JSON fails to deserialize.
+        /// </summary>
+        private T ParseEntry<T>(Dictionary<string, string> titleData, string key, T lastGood, string trackingName)
+            where T : class
         {
-            TitelDataAppInfo titleDataAppInfo = null;
+            T entry = null;
             string jsonInfo;
             // TryGetValue sets jsonInfo to null when the key is absent, so the null check covers
             // both an absent key and a stored null.
-            titleData.TryGetValue(TitelDataAppInfo.Id, out jsonInfo);
+            titleData.TryGetValue(key, out jsonInfo);
             if (jsonInfo != null)
             {
                 try
                 {
-                    titleDataAppInfo = JsonConvert.DeserializeObject<TitelDataAppInfo>(jsonInfo);
+                    entry = JsonConvert.DeserializeObject<T>(jsonInfo);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is tracked and then swallowed, so the method returns null.
-                    trackingService.TrackException("ParseAppInfo", ex);
+                    // The exception is tracked and then swallowed, so a broken entry does not
+                    // discard the value parsed earlier.
+                    trackingService.TrackException(trackingName, ex);
+                    entry = lastGood;
                 }
             }
-            return titleDataAppInfo;
-        }
-
-        private TitleDataSpecialEvents ParseSpecialEvents(Dictionary<string, string> titleData)
-        {
-            TitleDataSpecialEvents titleDataSpecialEvents = null;
-            string jsonInfo;
-            titleData.TryGetValue(TitleDataSpecialEvents.Id, out jsonInfo);
-            if (jsonInfo != null)
-            {
-                try
-                {
-                    titleDataSpecialEvents = JsonConvert.DeserializeObject<TitleDataSpecialEvents>(jsonInfo);
-                }
-                catch (Exception ex)
-                {
-                    trackingService.TrackException("ParseSpecialEvents", ex);
-                }
-            }
-            return titleDataSpecialEvents;
+            return entry;
         }
     }
 }
